The constructor of the add-in configuration takes a name, and that name is meant to pick the settings file under the RapidTest folder in %AppData%. The tests only ever pass "dummy", so nothing checks that the name really selects the file. A configuration that ignored its name would still pass every test, as would two configurations that shared one exclude list. I want cases that use a second name and check three things: that name gets its own file, the existing file is left alone, and reads and updates stay with their own file. The fixture helpers should support this without copying them.

The fixture builds one path for every test, CONFIG_FILENAME, which is CONFIG_DIR plus "RapidTest.dummy.xml". The comment above it says the name passed to the constructor selects this file. Every test then constructs RapidTestConfiguration with the literal "dummy", and both helpers, DeployConfigFile and ReadUpdatedListFromFile, are tied to that one name. The helpers copy a test data file into CONFIG_FILENAME and read the list back through a fresh "dummy" instance.

That leaves the main promise of the constructor argument untested. If the constructor dropped its argument and always used RapidTest.dummy.xml, every current assertion would still hold. Take an example: new RapidTestConfiguration("other") today would make nothing in this class look at %AppData%/RapidTest/RapidTest.other.xml at all. With the new cases, that call must leave RapidTest.other.xml on disk and must not create RapidTest.dummy.xml. Likewise, nothing checks that updating one named configuration leaves another alone. The add-in will probably hold more than one named configuration, so that isolation is the property that matters.

I add a second name as a private constant, OTHER_NAME with the value "other". Next to it goes OTHER_CONFIG_FILENAME, built the same way as CONFIG_FILENAME: CONFIG_DIR plus "RapidTest." plus the name plus ".xml". I keep CONFIG_FILENAME exactly as it is so the existing tests read the same. Writing the second path out in the same form also documents the naming rule the tests expect. I considered a helper that derives the path from any name. But with only two names in play, two parallel fields are easier to read in the assertions.

The constructor cases come first and sit next to the existing ctor tests. One constructs with OTHER_NAME on a clean folder. It asserts that OTHER_CONFIG_FILENAME exists and that CONFIG_FILENAME does not. The second assertion is what catches a constructor that falls back to the dummy file. The other case deploys dummy.xml first and then constructs with OTHER_NAME. It checks that the dummy file still has its FirstNode root, in the same way ctor_ConfigFileExists_FileIsLeftAsIs does, and that the other file was created beside it. So creating one configuration does not overwrite or disturb a sibling file that already exists.

For reading, I deploy EmptyExcludeList.xml as the dummy file and 3dllsInExcludedList.xml as the other file, then open both configurations. The dummy one must return zero entries. The other must return test1.dll, test2.dll and test3.dll, checked with CollectionAssert.AreEquivalent, as the existing 3-dll test does. Under the present behaviour these inputs are checked one file at a time, and only for "dummy". Under the new case, a mix-up between the files would show up as three entries where zero are expected, or the reverse.

For updating, there are two cases. The first deploys the three-dll file to both names and updates only the dummy configuration with a single replaced1.dll entry. It then reads the other configuration back through a fresh instance, and the original three entries must still be there. The second deploys to the other name only and updates that configuration with three replaced names. It reads back through a fresh OTHER_NAME instance and expects exactly those names. So the write goes to the file that belongs to the name, not just to some file.

The helpers need a small extension. DeployConfigFile(string fileName) stays, with the same signature and the same behaviour, and delegates to a new overload that also takes the target path. The overload does the work that used to be inline: it creates CONFIG_DIR and copies the file into the target. It can be static because it touches only the static CONFIG_DIR and its arguments. A static and an instance overload with different parameter lists can share a name, so existing calls still bind to the one-argument version. I keep the comment about File.Copy refusing to overwrite and about relying on TearDown. It now sits on the overload that actually calls File.Copy, word for word as before, and it is still true.

ReadUpdatedListFromFile gets the same treatment. The parameterless form keeps its name and now returns the result of the new overload with "dummy". So Update_EmptyList_WriteEmptyToFile and Update_ListWithValues_ValuesOverrideTheFile behave exactly as before. The overload takes the configuration name and builds a new RapidTestConfiguration with it. The comment about using a new instance moves with the code, so reads still go to the file and not to state held by the updated instance.

I could have made the helpers take an optional parameter with a default instead. Two overloads match the explicit style of the file better. They also keep the old one-argument call sites untouched. Since these are private helpers, nothing outside the class can depend on either form, but I still leave the existing signatures in place.

Clean-up needs no change. TearDown deletes CONFIG_DIR recursively after every test, so RapidTest.other.xml goes away together with the dummy file, and each new test starts without the folder. The comment on TearDown says each constructor test starts with neither the folder nor the file, and that stays true for the new name as well. ClassInitialize also deletes the folder before the first test, so a leftover other file from an interrupted run cannot make the creation test pass by accident.

There is one edge to watch with File.Copy. In the update case that deploys to both names, the same source file is copied twice, but to two different targets. Neither target exists yet after TearDown, so neither copy throws. The deploy-then-construct case copies only into the dummy path and lets the constructor create the other file, so there is no collision there either.

Each new case constructs its configurations before reading or updating, as the existing ones do. In the isolation read case, both instances are created before either list is read. So if the constructor of the second one touched the first file, that would show up too. I declare the expected lists inline with the same collection-initializer layout the file already uses.

No production code changes, and no existing assertion is dropped or relaxed. The file-name scheme the tests spell out, RapidTest.<name>.xml under %AppData%/RapidTest, is the one the existing comment already states. So the new cases pin down documented behaviour and invent no new rule. If the configuration class ever changes its naming, these tests will say so directly, instead of every test passing silently.

To sum up what the new tests pin down: a name maps to its own file; creating one named configuration neither creates nor rewrites another; reads come from the matching file; and updates land only in the matching file. These four properties are what make the constructor argument worth having, and today none of them is checked.

@@ -25,6 +25,11 @@
         /// The name passed to the constructor ("dummy") selects this file.
         /// </summary>
         private readonly string CONFIG_FILENAME = CONFIG_DIR + "RapidTest.dummy.xml";
+        /// <summary>
+        /// A second configuration name, used to check that each name gets a file of its own.
+        /// </summary>
+        private const string OTHER_NAME = "other";
+        private readonly string OTHER_CONFIG_FILENAME = CONFIG_DIR + "RapidTest." + OTHER_NAME + ".xml";
 
         [ClassInitialize]
         public static void CopyConfig(TestContext tetsContext)
@@ -104,6 +109,28 @@
         }
 
         [TestMethod]
+        public void ctor_OtherName_CreatesFileForThatName()
+        {
+            IConfig config = new RapidTestConfiguration(OTHER_NAME);
+
+            Assert.IsTrue(File.Exists(OTHER_CONFIG_FILENAME));
+            // The name must select the file; falling back to the dummy file would create it here.
+            Assert.IsFalse(File.Exists(CONFIG_FILENAME));
+        }
+
+        [TestMethod]
+        public void ctor_OtherNameWhileDummyFileExists_DummyFileIsLeftAsIs()
+        {
+            DeployConfigFile("dummy.xml");
+
+            IConfig config = new RapidTestConfiguration(OTHER_NAME);
+
+            XDocument document = XDocument.Load(CONFIG_FILENAME);
+            Assert.IsNotNull(document.Element("FirstNode"));
+            Assert.IsTrue(File.Exists(OTHER_CONFIG_FILENAME));
+        }
+
+        [TestMethod]
         public void ReadExcludedList_EmptyListInFile_ReturnsEmptyList()
         {
             DeployConfigFile("EmptyExcludeList.xml");
@@ -130,6 +157,23 @@
         }
 
         [TestMethod]
+        public void ReadExcludedList_TwoNamesWithDifferentFiles_EachReadsItsOwnList()
+        {
+            DeployConfigFile("EmptyExcludeList.xml");
+            DeployConfigFile("3dllsInExcludedList.xml", OTHER_CONFIG_FILENAME);
+
+            IConfig config = new RapidTestConfiguration("dummy");
+            IConfig otherConfig = new RapidTestConfiguration(OTHER_NAME);
+
+            Assert.AreEqual(0, config.ReadExcludedList().Count);
+            var expected = new List<string>
+                               {
+                                   "test1.dll", "test2.dll", "test3.dll"
+                               };
+            CollectionAssert.AreEquivalent(expected, otherConfig.ReadExcludedList() as ICollection);
+        }
+
+        [TestMethod]
         public void Update_EmptyList_WriteEmptyToFile()
         {
             DeployConfigFile("3dllsInExcludedList.xml");
@@ -157,19 +201,66 @@
             CollectionAssert.AreEquivalent(expected, result as ICollection);
         }
 
+        [TestMethod]
+        public void Update_ListWithValues_OtherNameKeepsItsList()
+        {
+            DeployConfigFile("3dllsInExcludedList.xml");
+            DeployConfigFile("3dllsInExcludedList.xml", OTHER_CONFIG_FILENAME);
+            IConfig config = new RapidTestConfiguration("dummy");
+
+            config.UpdateExcludeList(new List<string>
+                                         {
+                                             "replaced1.dll"
+                                         });
+
+            var result = ReadUpdatedListFromFile(OTHER_NAME);
+            var expected = new List<string>
+                               {
+                                   "test1.dll", "test2.dll", "test3.dll"
+                               };
+            CollectionAssert.AreEquivalent(expected, result as ICollection);
+        }
+
+        [TestMethod]
+        public void Update_ListWithValues_WrittenToFileOfThatName()
+        {
+            DeployConfigFile("3dllsInExcludedList.xml", OTHER_CONFIG_FILENAME);
+            IConfig config = new RapidTestConfiguration(OTHER_NAME);
+
+            var expected = new List<string>
+                               {
+                                   "replaced1.dll", "replaced2.dll", "replaced3.dll"
+                               };
+            config.UpdateExcludeList(expected);
+
+            var result = ReadUpdatedListFromFile(OTHER_NAME);
+
+            CollectionAssert.AreEquivalent(expected, result as ICollection);
+        }
+
         private void DeployConfigFile(string fileName)
+        {
+            DeployConfigFile(fileName, CONFIG_FILENAME);
+        }
+
+        private static void DeployConfigFile(string fileName, string targetFileName)
         {
             Directory.CreateDirectory(CONFIG_DIR);
             // File.Copy throws if the target exists. This relies on TearDown having removed the
             // folder.
-            File.Copy(fileName, CONFIG_FILENAME);
+            File.Copy(fileName, targetFileName);
         }
 
         private static IList<string> ReadUpdatedListFromFile()
+        {
+            return ReadUpdatedListFromFile("dummy");
+        }
+
+        private static IList<string> ReadUpdatedListFromFile(string configName)
         {
             // A new instance, so the list is read back from the file rather than from state held
             // by the updated instance.
-            IConfig newConfig = new RapidTestConfiguration("dummy");
+            IConfig newConfig = new RapidTestConfiguration(configName);
             var result = newConfig.ReadExcludedList();
             return result;
         }
